The pre-load controller base repeats the same decisions in several places. Whether the form supports the wait state, whether the controller supports tool integration, and how the main-form master load is run are each written out twice. The three parallel loads carry matching start, await and collect lines, and the startup methods spell out boolean results step by step. Someone changing one copy can easily miss the other. Please state each decision once and shorten these paths. Load order, error precedence, threading, return values and everything subclasses can override or call must stay as they are.

The class does one job, getting master data and integration tools ready around the appearance of the main form, but it writes several of its decisions twice. None of this is a bug today. The difficulty is that each pair has to stay in agreement, and only comments or a reader's memory keep it so.

The clearest pair is the form test. SetForm casts MainForm to IAsyncMasterLoadMainForm before calling ChangeAsyncWaitState(true), and AfterLoadProcess makes the same cast before calling ChangeAsyncWaitState(false). A comment in SetForm warns that AfterLoadProcess applies the same test. If the two ever diverge, a form could enter the wait state and never leave it, so the pairing should live in code and not in a remark.

The integration test has the same shape. BeginPreLoadAsync casts the controller to IJkAutoIntegrationPayController to decide whether there is anything to start, and JkAutoIntegrationStartup repeats the cast to decide whether there is a started task to read. The second method reads m_StartupIntegraionTask.Result, so its answer must match the first one. Two private read-only properties, AsyncLoadForm and JkAutoController, give each test one home, and each method still takes the value into a local and checks it for null.

I make these properties compute the cast on each read and do not store the result. MainForm is assigned in SetForm, so a stored form would need its own moment of refresh, and a virtual SetForm makes that moment harder to guarantee. A cast costs practically nothing. If MainForm is null, the as operator yields null under both arrangements, so AfterLoadProcess skips its work just as it does now.

The third pair is the call that loads masters for the main form. PreLoadAsync wraps LoadMasters with LoadMasterState.MainFormLoad and false in Task.Run, and EndPreLoadAsync repeats that exact expression when the integration startup has repaired the master sync. The second is meant to be a reload of the first, so the arguments should not be able to drift apart. A small private method, StartMainFormMasterLoad, returns the running task, and both places await it with ConfigureAwait(false).

The parallel section of PreLoadAsync is the bulkiest part. It declares three awaitables with near-identical lines, then adds three awaited results to a list with three more. Adding a fourth load means touching two separate runs of lines, and forgetting the second would leave a load whose error is never examined. I put the three tasks in an array and collect their results in a loop, so an entry in the array is all that a further load needs.

The obvious alternative is Task.WhenAll, which would hand back the results in task order. I decide against it because it alters what happens on an exception. Today, if LoadKaishaMaster throws, the first await rethrows as soon as that task faults, without waiting for the other two. WhenAll completes only once every task has finished, so the caller would learn of the fault later. A loop that awaits the tasks in sequence keeps the present timing and still shortens the code.

Concurrency is not lost either. Building the array evaluates its elements from first to last, and each element is already a started task, so all three loads are under way before the loop reaches its first await. The start order remains company master, masters, then masters except the flag setting. ConfigureAwait(false) moves from the task declarations to the await inside the loop, which gives the same continuation behaviour.

Take a case where LoadKaishaMaster and LoadMasterExceptFlagSetting both return a result with Status equal to BusinessStatus.Error while LoadMasters succeeds. Under the present lines resultList holds the company error, the success and the other error, in that order, whichever load finishes first. Under the new lines the list has the same three entries in the same order. The existing comment says that this order decides which error CheckResult reports first, so I keep that point beside the array, where the order is now set.

Load is simpler still. It calls JkAutoIntegrationStartup, returns false when that is false and returns true otherwise, which is the value of the call itself. Returning the call directly says what the comment above it already states. The method keeps its override and its signature, so callers of Load receive the same answer.

In JkAutoIntegrationStartup two consecutive checks both end in return false. I join them with the short-circuit or, with the after-process call on the left. The order matters: CheckSyncState must not run when JkAutoIntegrationStartupAfterProcess has failed, and the operator guarantees that. With an after-process result of false, both forms return false without the sync recheck. With true followed by a failing CheckSyncState, both run the recheck and return false. Only when both pass does m_IsJkAutoIntegrationStartupCompleted become true.

The comments need some care, because a few of them describe the old arrangement. The remark about Result blocking the calling thread sits inside the failure branch, away from the line that blocks, so I move it up to the read. The note about forms without the interface goes to the property that now makes the test, and names both methods that depend on it. The note on concurrent loads is reworded to fit the array and the loop.

Nothing that subclasses may rely on changes. The additions are private, the protected and public methods keep their names and signatures, and the list passed to CheckResult is still a List of BusinessResult. I leave the null checks in the callers, since each does something different after its test and a shared callback would hide more than it saves.

A test should use a small concrete controller. It should pin that two failing parallel loads reach CheckResult in declaration order even when the later one finishes first, and that a throwing company load surfaces while another load is still blocked. It should also check that a false after-process result makes Load return false without calling CheckSyncState, and that a form implementing IAsyncMasterLoadMainForm gets ChangeAsyncWaitState with true from SetForm and false from AfterLoadProcess.

@@ -36,6 +36,26 @@
 		bool m_IsJkAutoIntegrationStartupCompleted = false;
 
 		/// <summary>
+		/// 非同期読込の待機状態に対応したメインフォーム（未対応の場合はnull）
+		/// </summary>
+		private IAsyncMasterLoadMainForm AsyncLoadForm
+		{
+			// Forms that don't implement the interface get no wait state. SetForm and
+			// AfterLoadProcess both rely on this test, so entering and leaving it stay paired.
+			get { return this.MainForm as IAsyncMasterLoadMainForm; }
+		}
+
+		/// <summary>
+		/// 外部ツール連携に対応したコントローラ（未対応の場合はnull）
+		/// </summary>
+		private IJkAutoIntegrationPayController JkAutoController
+		{
+			// BeginPreLoadAsync starts the integration task and JkAutoIntegrationStartup reads it
+			// under this same test.
+			get { return this as IJkAutoIntegrationPayController; }
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="clientInfo"></param>
@@ -62,9 +82,7 @@
 			// Each call adds another FormClosed subscription to the form.
 			this.MainForm.FormClosed += new FormClosedEventHandler(MainForm_Closed);
 
-			// Forms that don't implement IAsyncMasterLoadMainForm get no wait state;
-			// AfterLoadProcess applies the same test when leaving it.
-			var clForm = this.MainForm as IAsyncMasterLoadMainForm;
+			var clForm = this.AsyncLoadForm;
 			if (clForm != null)
 			{
 				clForm.ChangeAsyncWaitState(true);
@@ -76,7 +94,7 @@
 		/// </summary>
 		public void BeginPreLoadAsync()
 		{
-			var jkAutoController = this as IJkAutoIntegrationPayController;
+			var jkAutoController = this.JkAutoController;
 			if (jkAutoController != null)
 			{
 				// 各連携ツール起動処理
@@ -106,23 +124,39 @@
 				return result;
 			}
 
-            // 会社マスタの読込
-            var loadKaishaTask = Task.Run(() => LoadKaishaMaster()).ConfigureAwait(false);
-			// マスタの読込
-			var loadMasterTask = Task.Run(() => LoadMasters(LoadMasterState.MainFormLoad, false)).ConfigureAwait(false);
-			// 勤怠項目設定を除いたマスターの読込
-			var loadMasterExceptFlagSettingTask = Task.Run(() => LoadMasterExceptFlagSetting()).ConfigureAwait(false);
-
-			// 並行して実施させるため一旦リスト化を行う
+			// 並行して実施させるため、全ての読込を開始してから結果を待つ
+			// The order of this array fixes the order of the results, which decides which error
+			// CheckResult reports first.
+			var loadTasks = new Task<BusinessResult>[]
+			{
+				// 会社マスタの読込
+				Task.Run(() => LoadKaishaMaster()),
+				// マスタの読込
+				StartMainFormMasterLoad(),
+				// 勤怠項目設定を除いたマスターの読込
+				Task.Run(() => LoadMasterExceptFlagSetting())
+			};
+
+			// The tasks already run concurrently here. Awaiting them one by one lets an exception
+			// surface without waiting for the loads after it.
 			var resultList = new List<BusinessResult>();
-			// All three tasks were started above and run concurrently. Awaiting them in this order
-			// only fixes the order of the results, which decides which error CheckResult reports
-			// first.
-			resultList.Add(await loadKaishaTask);
-			resultList.Add(await loadMasterTask);
-			resultList.Add(await loadMasterExceptFlagSettingTask);
+			foreach (Task<BusinessResult> loadTask in loadTasks)
+			{
+				resultList.Add(await loadTask.ConfigureAwait(false));
+			}
 
 			return CheckResult(resultList);
+		}
+
+		/// <summary>
+		/// メインフォーム用のマスタ読込を別タスクで開始する
+		/// </summary>
+		/// <returns></returns>
+		private Task<BusinessResult> StartMainFormMasterLoad()
+		{
+			// Used for the first load and for the reload after a sync repair, so both always load
+			// with the same arguments.
+			return Task.Run(() => LoadMasters(LoadMasterState.MainFormLoad, false));
 		}
 
 		/// <summary>
@@ -142,8 +176,8 @@
 			// 外部ツール連携起動でマスタ同期の修復が行われた場合はマスタを再読込する
 			if (m_StartupIntegraionTask != null && this.IsMasterSyncRepaired)
 			{
-                // 同期が発生した場合
-                return await Task.Run(() => LoadMasters(LoadMasterState.MainFormLoad, false)).ConfigureAwait(false);
+				// 同期が発生した場合
+				return await StartMainFormMasterLoad().ConfigureAwait(false);
 			}
 
 			// マスタロード処理完了
@@ -157,7 +191,7 @@
 		{
 			// Clearing the wait state, resetting the cursor and running the form's post-startup
 			// step all happen only for forms implementing the interface.
-			var clForm = this.MainForm as IAsyncMasterLoadMainForm;
+			var clForm = this.AsyncLoadForm;
 			if (clForm != null)
 			{
 				clForm.ChangeAsyncWaitState(false);
@@ -176,14 +210,7 @@
 		{
 			// Load succeeds exactly when JkAutoIntegrationStartup does; controllers without
 			// integration always succeed.
-			if (!JkAutoIntegrationStartup())
-			{
-				// 自動連携失敗
-				return false;
-			}
-
-			// ロード成功
-			return true;
+			return JkAutoIntegrationStartup();
 		}
 
 		/// <summary>
@@ -192,7 +219,7 @@
 		/// <returns></returns>
 		protected bool JkAutoIntegrationStartup()
 		{
-			var jkAutoController = this as IJkAutoIntegrationPayController;
+			var jkAutoController = this.JkAutoController;
 			if (jkAutoController == null)
 			{
 				// 外部ツール連携未実装の場合
@@ -200,18 +227,12 @@
 			}
 
 			// 各連携ツール起動処理
+			// Reading Result blocks the calling thread until the integration task finishes.
 			BusinessResult result = m_StartupIntegraionTask.Result;
 
-			// 起動後処理を実行する
-			if (!JkAutoIntegrationStartupAfterProcess(result))
-			{
-				// Reading Result above blocks the calling thread until the integration task
-				// finishes. A false after-process result returns before the sync recheck.
-				return false;
-			}
-
-			// 再度同期確認を実施
-			if (!CheckSyncState(jkAutoController.CompareMasterListToCheckSyncLoading))
+			// 起動後処理を実行し、成功した場合のみ再度同期確認を実施する
+			if (!JkAutoIntegrationStartupAfterProcess(result)
+				|| !CheckSyncState(jkAutoController.CompareMasterListToCheckSyncLoading))
 			{
 				return false;
 			}
